Pages that derive from the base page can pad only their bottom edge by the iOS safe-area inset. A page whose content runs up under the notch or status bar has no matching option, so each such page must handle the top inset by itself. Pages need a bindable option, settable from XAML next to the existing bottom one, that pads the top edge by the top safe-area inset. Either option should also take effect as soon as it is switched on, not only at the next size allocation. Pages that set neither option must behave exactly as they do today.

Today the page has one safe-area option, `ApplyBottomPadding`. In `OnSizeAllocated`, after the base call, it checks that flag and, if it is set, rebuilds `Padding` from the current left, top and right values plus `On<iOS>().SafeAreaInsets().Bottom`. Nothing reads the top inset. A page under a navigation-bar-less layout, which every derived page is because the constructor hides the bar, has its first row of content drawn under the status bar or notch, and the only escape is page-specific code or `UseSafeArea`, which pads every edge rather than just the one the page cares about.

The wanted behaviour is a sibling option, `ApplyTopPadding`, that does for the top edge what the existing option does for the bottom. I want the two to share one code path. Copying the existing block into a second `if` would work, but it would build the `Thickness` twice per allocation and each block would read the insets separately. One private method, `UpdateSafeAreaPadding`, that reads the insets once and builds one `Thickness` is clearer. It replaces the top with `insets.Top` when `ApplyTopPadding` is on and the bottom with `insets.Bottom` when `ApplyBottomPadding` is on, and otherwise keeps the current `Padding.Top` or `Padding.Bottom`. Left and right stay as they are, as they do now.

The early return when both flags are off matters. It keeps pages that use neither option completely untouched: no `Padding` assignment and no platform call. That matches today, where the whole block sits inside `if (ApplyBottomPadding)`. With only the bottom flag set, the new method produces the same `Thickness` as the present line, because the top is kept from `Padding.Top`. So a page that already sets `ApplyBottomPadding` gets the same result it gets now.

The second gap is timing. The flags are only read in `OnSizeAllocated`, so flipping one at runtime, say from a binding, does nothing until the next layout pass. I give both bindable properties a `propertyChanged` callback, `OnSafeAreaPaddingChanged`, that calls the same update method when the new value is true. It is static, as bindable callbacks must be, and casts the bindable to `BaseContentPage` before use. `OnSizeAllocated` keeps calling the method as well. The insets are only meaningful once the page has been laid out, and they can change after that, so reading them again on every allocation is still required. The comment there has to say so, since it is no longer specific to the bottom edge.

Switching an option off is the awkward case. The current code replaces the bottom value outright and remembers nothing about what was there before, so there is no earlier value to restore. Setting the edge to 0 would guess at what the page wanted and could wipe padding a page gave itself. I keep today's behaviour: turning a flag off leaves the padding it last applied in place. The callback only acts on a true value, and a comment states this so nobody reads it as an oversight.

Some examples. Take a page with `Padding` of 10,0,10,0 and insets of 44 top and 34 bottom. With only `ApplyBottomPadding` set, the page gets 10,0,10,34 both now and after the change. With only `ApplyTopPadding` set, the page today cannot even compile that attribute in XAML; after the change it gets 10,44,10,0. With both set it gets 10,44,10,34. With neither set it keeps 10,0,10,0 and `Padding` is never assigned.

A subtle point is the callback firing during XAML initialisation. When the parser sets `ApplyBottomPadding="True"`, the callback runs before the page has a size. The insets are probably still the default zero then, so the bottom briefly becomes 0. The next `OnSizeAllocated` sets it to the real inset. For a page that also sets an explicit bottom padding, the final value after layout is the inset in both the old and the new code, so the end state does not change. Only the moment it is first written does.

On Android, `On<iOS>().SafeAreaInsets()` is probably just the stored default, so an enabled edge becomes 0 there. That is exactly what happens to the bottom edge today, and the top edge now follows the same rule. I am not adding a platform check, because that would change the existing bottom behaviour on Android, which the task does not ask for.

Reassigning `Padding` inside `OnSizeAllocated` is already what the code does. Because `Thickness` compares by value and `SetValue` ignores an unchanged value, repeated allocations with the same insets should not cause extra layout passes. The new method keeps that property, since it builds the same kind of value.

Nothing outside the file needs to change. Derived pages such as `BranchesPage` or `ContactUsPage` only inherit and call `base.OnAppearing` and `base.OnDisappearing`, and those overrides are not touched. `ApplyBottomPadding` and its property keep their names, type and default. The only difference is the added callback. The header comment, which today says the page pads its bottom on each size allocation, has to describe both edges and the immediate application. The bottom property's summary is still accurate. The new property gets a matching summary.

A page that also turns on `UseSafeArea` would get the top inset twice, once from the platform and once from `ApplyTopPadding`. That is the same situation the bottom option is already in, so it is the page's responsibility not to combine them. I will not guard against it here.

Tests should pin down four things. First, with neither flag the padding is never reassigned. Second, with only the bottom flag the resulting `Thickness` equals what the current single line produces, keeping the given left, top and right. Third, with only the top flag the bottom is left alone and the top equals the top inset. Fourth, setting either flag to true after layout updates `Padding` at once, while setting it back to false leaves the last applied values in place.

@@ -3,7 +3,8 @@
  * that implements IViewActionsHandler. When the binding context changes, that context is given the
  * page's Navigation, so the context can navigate once it is attached. The back button can be
  * delayed by a bindable number of milliseconds before the page pops itself. The page can also pad
- * its bottom by the iOS bottom safe-area inset each time its size is allocated.
+ * its top and/or its bottom by the matching iOS safe-area inset, as soon as either option is
+ * switched on and again each time its size is allocated.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,12 @@
             BindableProperty.Create(nameof(NavigatingBackInDuration), typeof(int), typeof(BaseContentPage), 0);
 
         public static readonly BindableProperty ApplyBottomPaddingProperty =
-            BindableProperty.Create(nameof(ApplyBottomPadding), typeof(bool), typeof(BaseContentPage), false);
+            BindableProperty.Create(nameof(ApplyBottomPadding), typeof(bool), typeof(BaseContentPage), false,
+                propertyChanged: OnSafeAreaPaddingChanged);
+
+        public static readonly BindableProperty ApplyTopPaddingProperty =
+            BindableProperty.Create(nameof(ApplyTopPadding), typeof(bool), typeof(BaseContentPage), false,
+                propertyChanged: OnSafeAreaPaddingChanged);
 
         /// <summary>
         /// Milliseconds the device's back button waits before it leaves the page.
@@ -39,6 +45,15 @@
         {
             get => (bool)GetValue(ApplyBottomPaddingProperty);
             set => SetValue(ApplyBottomPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Pads the page's top by the screen's top safe area.
+        /// </summary>
+        public bool ApplyTopPadding
+        {
+            get => (bool)GetValue(ApplyTopPaddingProperty);
+            set => SetValue(ApplyTopPaddingProperty, value);
         }
 
         public BaseContentPage() : base()
@@ -91,12 +106,9 @@
         {
             base.OnSizeAllocated(width, height);
 
-            if (ApplyBottomPadding)
-            {
-                // Only the bottom is replaced; the left, top and right padding keep their current
-                // values, and the inset is read again on every allocation.
-                Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, On<iOS>().SafeAreaInsets().Bottom);
-            }
+            // The insets are read again on every allocation, because they are only meaningful once
+            // the page is laid out and can change afterwards.
+            UpdateSafeAreaPadding();
         }
 
         protected override void OnBindingContextChanged()
@@ -110,5 +122,32 @@
                 vm.Navigation = Navigation;
             }
         }
+
+        private static void OnSafeAreaPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Switching an option on applies it right away; switching it off leaves the padding it
+            // last applied in place.
+            if (bindable is BaseContentPage page && (bool)newValue)
+            {
+                page.UpdateSafeAreaPadding();
+            }
+        }
+
+        private void UpdateSafeAreaPadding()
+        {
+            if (!ApplyTopPadding && !ApplyBottomPadding)
+            {
+                return;
+            }
+
+            // Only the enabled edges are replaced; the left and right padding, and any edge whose
+            // option is off, keep their current values.
+            var insets = On<iOS>().SafeAreaInsets();
+            Padding = new Thickness(
+                Padding.Left,
+                ApplyTopPadding ? insets.Top : Padding.Top,
+                Padding.Right,
+                ApplyBottomPadding ? insets.Bottom : Padding.Bottom);
+        }
     }
 }
